The department tree offers both departments and users, but accounts can only be narrowed by user ids. Anyone who picks a department has to work out every user beneath it, sub-departments included, before asking for accounts, and a department id passed as it stands is treated as a user id.

GetAccInfoList should also accept a list of department ids. A chosen department should cover its own users and those of every department below it. Departments and users chosen together should add up. Calls that pass only user ids must return what they return today.

The account filter and the department tree do not speak the same language. DepUserList produces a tree from DepartmentInfo data, and the header comment describes it as department data flattened into tree items. GetAccInfoList, on the other hand, takes one argument, userIdList, and compares it with the UserId of each entry in item.BelongUsers. Nothing in that filter knows what a department is.

So a caller holding a department selection has two options, neither of them good. It can walk the department data itself and gather the user ids, which puts knowledge about Children and Users into whatever code handles the selection. Or it can pass the department id as if it were a user id, which gives nothing or, worse, the accounts of an unrelated user who happens to have the same number.

Take a department 1 with user 10, holding a child department 2 with user 20. Account X belongs to user 20, Y to user 10 and Z to user 30, all on an allowed platform. Today GetAccInfoList with the list [1] looks for an owner with UserId 1, finds none on any of the three, and every account hits the continue. The result is empty although X and Y plainly belong to people in that department.

What I want is that a null user list together with the department list [1] yields X and Y. The expansion visits department 1, finds it selected, takes user 10, and goes down into department 2 with the selection carried along, which takes user 20. The owner set is then "10" and "20", and Z with owner 30 is dropped. With users [30] and departments [2] the set is "30" and "20", so Z and X come back and Y does not.

I treat the two lists as a union. In a tree where a folder and a person can both be chosen, choosing more should never show less. An intersection would make user 30 plus department 2 return nothing in the example above, which is surprising. The union also means a department and its own child can both be chosen without harm, since the ids land in a HashSet.

The null and empty rules of the user list matter and I keep them. Today a null userIdList skips owner filtering, while an empty one drops every account because inList never becomes true. BuildOwnerIdSet returns null only when both lists are null, and IsOwnerMatch reads null as no filtering. An empty list gives an empty set, which nothing matches. An empty department list with a null user list therefore also returns nothing, in line with how an empty user list behaves.

For the existing entry point I keep the one-parameter GetAccInfoList and let it call a two-parameter overload with null for the departments. An optional parameter would look shorter, but it changes the method's shape for anyone who uses it as a delegate. With the overload, a user-only call goes through the same platform check and copying, and its set holds exactly the ids from userIdList.

The comparison moves from long to string, which deserves a word. The department data and the account data use different types for a user, UserSimpleInfo and BelongUser, and I would rather not assume that their UserId properties are declared alike. Their decimal text is comparable whichever integer type each has, and ids given as long turn into the same text. For the user-only path this is equivalent to the present Contains call: user 10 matches "10" and nothing else. It does rest on both types naming users from the same id space, which is probably so but is worth confirming once against real data.

There is a choice about where the department data comes from. DepUserList calls BDepartment.UpdateDepUserList and then GetDepUserList. For filtering I only call GetDepUserList. Refreshing on each filter change would probably mean a server round trip, and the filter could then work on a newer structure than the tree in which the selection was made. Reading what is already loaded keeps the two consistent, on the assumption that GetDepUserList hands back the data of the last update.

The price is that a department filter depends on the tree having been loaded before, much as the whole method depends on AllAccountList having been filled. Since department ids are naturally obtained from that tree, I accept this and state it in the comments. If the department data is null, the walk returns at once and no owner is gathered, so the department part simply matches nothing. An id that is no longer in the structure behaves the same way.

Both places must also ask for the same variant of the data. DepUserList currently holds a local isOnlyWhiteList set to false and passes it to both BDepartment calls. If the filter carried its own literal, the two could drift and a department shown in the tree might be missing from the filter. A single constant, DepTreeOnlyWhiteList, with the same value false, serves both and leaves the tree's content as it is.

The walk itself is a small recursion, CollectDepUserIds, with a flag telling whether a department above is already selected. I considered flattening the tree through TransformToTaskNodeList and following parent ids upward from the user items, but those items are display objects, and folders and users carry ids side by side there, so a department and a user with the same number would be hard to tell apart. Walking DepartmentInfo directly has no such ambiguity. It must descend into unselected departments too, because a selected one may sit deeper.

On failure, the owner set is built inside the existing try, so trouble in the department data is logged through the same LogHelper.Error call as any other. At that point resultList is still empty, so an empty list comes back, and AccountList has not been replaced. An exception in the loop still returns the accounts gathered so far. The comment in the catch block mentions only the loop, so it needs to describe both cases.

A test should pin the example tree down: departments [1] give X and Y, departments [2] give only X, users [30] with departments [2] give X and Z in the order of AllAccountList. Beside these, it should hold that two nulls return every allowed account, that an empty user list returns none, that an account with null BelongUsers is dropped as soon as either list is given, and that the one-parameter call agrees with the two-parameter call with null departments. An unknown department id should return nothing without raising an error.

@@ -2,8 +2,9 @@
  * Builds the account and department data the editor works with. UpdateAccountListCache loads
  * accounts through GetAccList, keeps only allowed platforms, and stores them in
  * AppConfig.AllAccountList and AppConfig.AccountList. It then passes each account to InsertExists.
- * GetAccInfoList later narrows AllAccountList by owning user and overwrites AccountList with
- * copies, so it depends on the cache having been filled first. DepUserList refreshes the
+ * GetAccInfoList later narrows AllAccountList by owning user, by department or by both, and
+ * overwrites AccountList with copies, so it depends on the cache having been filled first; a
+ * department filter also reads the department data DepUserList loads. DepUserList refreshes the
  * department data and flattens it into tree items through the recursive TransformToTaskNodeList.
  */
 using Prilarix.Common;
@@ -28,6 +29,12 @@
         };
 
         /// <summary>
+        /// Which variant of the department data is used. The tree and the department filter share
+        /// it, so every department shown in the tree can also be found by the filter.
+        /// </summary>
+        const bool DepTreeOnlyWhiteList = false;
+
+        /// <summary>
         /// 更新账户列表，AccountList缓存
         /// </summary>
         /// <returns></returns>
@@ -76,12 +83,11 @@
 
         internal static List<JwTreeViewItemV2> DepUserList()
         {
-            bool isOnlyWhiteList = false;
             List<JwTreeViewItemV2> result = new List<JwTreeViewItemV2>();
             // The department data is refreshed before it is read, so the tree is built from the
-            // latest update.
-            BDepartment.UpdateDepUserList(isOnlyWhiteList);
-            List<DepartmentInfo> departmentInfos = BDepartment.GetDepUserList(isOnlyWhiteList);
+            // latest update. Filtering by department later reads the same data without a refresh.
+            BDepartment.UpdateDepUserList(DepTreeOnlyWhiteList);
+            List<DepartmentInfo> departmentInfos = BDepartment.GetDepUserList(DepTreeOnlyWhiteList);
             result.AddRange(TransformToTaskNodeList(null, departmentInfos));
             return result;
         }
@@ -131,6 +137,91 @@
 
         #region private
 
+        #region 按用户、部门筛选
+
+        /// <summary>
+        /// Merges the chosen users and the users of the chosen departments into one set of owner
+        /// ids. Ids are kept as strings because they come from different types. Returns null when
+        /// both lists are null, which means no owner filtering.
+        /// </summary>
+        private static HashSet<string> BuildOwnerIdSet(List<long> userIdList, List<long> depIdList)
+        {
+            if (userIdList == null && depIdList == null)
+            {
+                return null;
+            }
+            HashSet<string> ownerIds = new HashSet<string>();
+            if (userIdList != null)
+            {
+                foreach (long userId in userIdList)
+                {
+                    ownerIds.Add(userId.ToString());
+                }
+            }
+            if (depIdList != null && depIdList.Count > 0)
+            {
+                HashSet<string> depIds = new HashSet<string>();
+                foreach (long depId in depIdList)
+                {
+                    depIds.Add(depId.ToString());
+                }
+                // Not refreshed here, so the filter works on the same structure as the tree in
+                // which the departments were chosen.
+                CollectDepUserIds(BDepartment.GetDepUserList(DepTreeOnlyWhiteList), depIds, false, ownerIds);
+            }
+            return ownerIds;
+        }
+
+        /// <summary>
+        /// Adds the users of every chosen department to ownerIds. A chosen department covers all
+        /// departments below it; unchosen ones are still searched for chosen children.
+        /// </summary>
+        private static void CollectDepUserIds(List<DepartmentInfo> deps, HashSet<string> depIds, bool isParentChosen, HashSet<string> ownerIds)
+        {
+            if (deps == null)
+            {
+                return;
+            }
+            foreach (DepartmentInfo dep in deps)
+            {
+                bool isChosen = isParentChosen || depIds.Contains(dep.DepId.ToString());
+                if (isChosen && dep.Users != null)
+                {
+                    foreach (UserSimpleInfo user in dep.Users)
+                    {
+                        ownerIds.Add(user.UserId.ToString());
+                    }
+                }
+                CollectDepUserIds(dep.Children, depIds, isChosen, ownerIds);
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the account's BelongUsers is in ownerIds. Null ownerIds accepts
+        /// every account.
+        /// </summary>
+        private static bool IsOwnerMatch(AccItem item, HashSet<string> ownerIds)
+        {
+            if (ownerIds == null)
+            {
+                return true;
+            }
+            if (item.BelongUsers == null)
+            {
+                return false;
+            }
+            foreach (BelongUser user in item.BelongUsers)
+            {
+                if (ownerIds.Contains(user.UserId.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
 
         #region 获取账户列表
 
@@ -159,11 +250,30 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 根据用户筛选账户列表
+        /// </summary>
+        /// <param name="userIdList"></param>
+        /// <returns></returns>
         internal static List<AccItem> GetAccInfoList(List<long> userIdList)
+        {
+            return GetAccInfoList(userIdList, null);
+        }
+
+        /// <summary>
+        /// 根据用户和部门筛选账户列表. An account is kept when one of its owners is in userIdList or
+        /// belongs to a department in depIdList or to any department below it. Two null lists skip
+        /// the filtering. Departments are looked up in the data last loaded by DepUserList.
+        /// </summary>
+        /// <param name="userIdList"></param>
+        /// <param name="depIdList"></param>
+        /// <returns></returns>
+        internal static List<AccItem> GetAccInfoList(List<long> userIdList, List<long> depIdList)
         {
             List<AccItem> resultList = new List<AccItem>();
             try
             {
+                HashSet<string> ownerIds = BuildOwnerIdSet(userIdList, depIdList);
                 // Reads the cache that UpdateAccountListCache fills, so that method has to run
                 // first.
                 foreach (AccItem item in AppConfig.AllAccountList)
@@ -173,27 +283,11 @@
                     {
                         continue;
                     }
-                    // A null userIdList skips user filtering. A non-null list keeps only accounts
-                    // whose BelongUsers include at least one of its ids, so an empty list, or an
-                    // account with null BelongUsers, drops the account.
-                    if (userIdList != null)
-                    {
-                        bool inList = false;
-                        if (item.BelongUsers != null)
-                        {
-                            foreach (BelongUser user in item.BelongUsers)
-                            {
-                                inList = userIdList.Contains(user.UserId);
-                                if (inList)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (!inList)
-                        {
-                            continue;
-                        }
+                    // Null ownerIds skips owner filtering. Otherwise an empty set, or an account
+                    // with null BelongUsers, drops the account.
+                    if (!IsOwnerMatch(item, ownerIds))
+                    {
+                        continue;
                     }
                     // The copy carries only these six fields, so BelongUsers and any other
                     // properties stay unset in AccountList.
@@ -217,8 +311,9 @@
             catch (Exception ex)
             {
                 LogHelper.Error("获取账户列表信息时异常", ex);
-                // An exception in the loop returns the accounts gathered so far, with AccountList
-                // not yet replaced.
+                // An exception while expanding the departments returns an empty list, one in the
+                // loop returns the accounts gathered so far; in both cases AccountList is not yet
+                // replaced.
                 return resultList;
             }
         }
